When one sync activates several magic-equip fetters at once, only the first new one raises a change event and the others are silently dropped. The replaced id it carries is just the first fetter that went away, which may belong to another hero or slot.

Every newly active fetter should raise its own event, in the order the server lists them. Each should carry the fetter it really replaces (same type, hero model and sub type), or 0 when there is none. A new id without config should not block the rest. The first load stays silent, and the lookup tables stay as they are.

The change event is decided in MartActiveFetter. It computes two set differences, the ids that went away and the ids that arrived, and then looks only at element 0 of each. If newFetters holds three ids, the second and third are never looked at. Nothing later makes up for it, because the next sync compares against a state that already contains them.

The second fault is the pairing. When oldFetters is not empty, the event carries oldFetters[0] whatever fetter that is. Nothing checks that the old and the new fetter concern the same hero model, the same sub type or even the same type. A listener that wants to say "this one became that one" gets a pair that is right only when a single fetter changes, or when the two lists happen to line up.

A concrete case: the ids before the sync are [10, 20] and after it [21, 11], where 10 and 11 share type, hero model and sub type, and 20 and 21 share another such combination. Today oldFetters is [10, 20], newFetters is [21, 11], and the only event is 21 replacing 10. That is wrong about the replaced id and silent about 11. With the new code there are two events, 21 replacing 20 and then 11 replacing 10.

A second case is a plain addition next to an unrelated loss. Before: [10]; after: [30], where 30 belongs to a different hero. Today the event says 30 replaces 10. With the new code no old fetter matches, so the event carries 0, the value already used when nothing went away. I keep 0 for that meaning and do not invent another marker.

There is also a smaller trap in the config lookup. If the first new id has no config entry, the method returns, so a valid second id is lost along with it. Once each new id is handled in its own call, the same null check ends only that id's turn and the loop goes on to the next. An id without config still raises nothing, as now.

What makes two fetters "the same slot" is already defined by the rebuild of the tables: the key comes from GenDictKey applied to HeroModelID and SubType, and the rebuild branches on Type. I reuse exactly that notion. Both the rebuild and the matching go through one GetDictKey helper and one GetFetterCfg helper, so the event side and the table side cannot drift apart on what a slot is. The tables receive the same keys and ids as before, which matters because the fetter logic and the hero panel look ids up in them by key.

An obvious alternative is to copy the two dictionaries before the rebuild and compare them afterwards. It is tempting, since they are keyed by slot already. But it changes which ids count as new: an id whose type has no table would no longer raise an event, whereas the present mapping falls back to FetterType.HeroAndMagic. It also loses the order of the server's list unless I walk that list anyway. Staying with the id lists keeps the definition of "new" as it is and changes only how many are reported and what they are paired with.

For the match itself I compare the raw Type of both configs, not the reported fetterType. The reported value folds everything that is not HeroAndFixEquip into HeroAndMagic, so matching on it could pair two fetters whose config types differ. The raw comparison is stricter and needs no extra mapping.

An old fetter can be replaced only once, so TakeReplacedFetter takes the matched id out of oldFetters. If two new ids land in the same slot and one old id leaves it, the first new id gets the old one and the second gets 0. Without that step both events would claim to replace the same fetter. Changing the list is safe because it is a fresh one from ToList, used by nothing but this comparison.

An old id whose config is missing cannot be matched, because its hero and sub type are unknown. Today such an id can still be handed out as oldFetters[0]; with the new code it is skipped and the event carries 0 unless another old id fits. I think that is the honest answer, since there is no basis for claiming the pair.

The comparison needs only the ids, so I make the snapshot a list of ids and no longer hold on to the whole item. Today oldData is the very object GetSynData returns. Should the list holder ever update that object in place, both sides of the comparison would be the same data and no event would appear at all. I do not know that it does so, and it probably replaces the item, but copying the ids removes the dependency cheaply. The null case survives: with no item there is no snapshot, and the comparison stops early as before.

The first load keeps its silence by the same means. When isFirstInitFinish is still false, the snapshot is taken again from the freshly applied data, so both differences are empty and the loop has nothing to run over. This matters more than before: a mistake here would now raise one event for every fetter the player owns, not just a single one. The early exit on an empty newFetters is no longer needed, since looping over an empty list does nothing.

One thing still has to be checked outside this class: FetterIdChangeMgr must cope with several AddFetterChange calls in a row. The name suggests that it collects changes, so it probably does, but if it kept only the latest one, the listener would now see the last new fetter where it used to see the first. I leave fetters that vanish without a successor unreported, as today, because an event with no new id is something listeners may not expect.

A test should pin down the crossed case above, with its two events in server order and the right pairs, and the unrelated loss that yields 0. It should also cover a new id without config followed by a valid one, where the valid one is still reported, and two new ids competing for one old id. Finally it should assert that the first load with several ids raises nothing, and that a sync which only removes fetters raises nothing either.

@@ -1,9 +1,10 @@
 /*
  * Tracks the synced magic-equip fetter item and derives two lookup tables from it, plus a change
- * event. Syn snapshots the current item, lets SynDataListHolder apply the message, and then, on
- * success and only when the list is non-empty, rebuilds both dictionaries and compares the
- * snapshot with the new item. On the first such sync the snapshot is replaced by the new data, so
- * the initial load raises no change event. Only the first item in the holder's list is consulted.
+ * event. Syn snapshots the current fetter ids, lets SynDataListHolder apply the message, and then,
+ * on success and only when the list is non-empty, rebuilds both dictionaries and compares the
+ * snapshot with the new ids. Every newly active fetter raises its own change event, paired with the
+ * fetter it replaces. On the first such sync the snapshot is replaced by the new data, so the
+ * initial load raises no change event. Only the first item in the holder's list is consulted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,10 @@
     /// </summary>
     private bool isFirstInitFinish = false;
     /// <summary>
-    /// Snapshot of the item taken before each sync, compared with the new item in MartActiveFetter.
-    /// </summary>
-    private SynMagicEquipFetterData oldData;
+    /// Copy of the fetter ids taken before each sync, compared with the new ids in
+    /// MartActiveFetter. Null when there was no item at that time.
+    /// </summary>
+    private List<int> oldFetterIds;
     
     /// <summary>
     /// Maps the key from GenDictKey(HeroModelID, SubType) to a fetter id of type HeroAndMagic.
@@ -62,9 +64,24 @@
         return dataListHolder.getItemList()[0];
     }
     
+    /// <summary>
+    /// Copies the current fetter ids, so that a later sync cannot alter them. Returns null when the
+    /// holder has no items.
+    /// </summary>
+    private List<int> CopyFetterIds()
+    {
+        var synData = GetSynData();
+        if (synData == null)
+        {
+            return null;
+        }
+
+        return synData.FetterIDs.ToList();
+    }
+
     private void BeforeSyn()
     {
-        oldData = GetSynData();
+        oldFetterIds = CopyFetterIds();
     }
 
     private void AfterSyn(bool isSucc)
@@ -79,11 +96,11 @@
             return;
         }
 
-        // On the first load, oldData becomes the new data, so the comparison in MartActiveFetter
-        // finds no difference.
+        // On the first load, the snapshot is taken from the new data, so the comparison in
+        // MartActiveFetter finds no difference.
         if (!isFirstInitFinish)
         {
-            oldData = GetSynData();
+            oldFetterIds = CopyFetterIds();
             isFirstInitFinish = true;
         }
 
@@ -91,6 +108,23 @@
         MartActiveFetter();
     }
 
+
+    /// <summary>
+    /// Returns the config entry of a fetter id, or null when there is none.
+    /// </summary>
+    private static FetterMagicEquipConditionCfg GetFetterCfg(int fetterId)
+    {
+        return ICfgHelper<FetterMagicEquipConditionCfgHelper, FetterMagicEquipConditionCfg>.instance.GetCfg(fetterId.ToString());
+    }
+
+    /// <summary>
+    /// Builds the key of the slot a fetter occupies. Fetters of one type with equal keys replace
+    /// each other.
+    /// </summary>
+    private static string GetDictKey(FetterMagicEquipConditionCfg cfg)
+    {
+        return FetterMagicEquipConditionCfgHelper.instance.GenDictKey(cfg.HeroModelID, cfg.SubType);
+    }
 
     /// <summary>
     /// Rebuilds both tables from scratch. Ids with no config entry, or whose type is neither
@@ -105,15 +139,13 @@
         var cachedHolder = GetSynData();
         for (int i=0;i<cachedHolder.FetterIDs.Count;i++)
         {
-            var equipFetterConditionData = ICfgHelper<FetterMagicEquipConditionCfgHelper, FetterMagicEquipConditionCfg>.instance.GetCfg(cachedHolder.FetterIDs[i].ToString());
+            var equipFetterConditionData = GetFetterCfg(cachedHolder.FetterIDs[i]);
             if (equipFetterConditionData == null)
             {
                 continue;
             }
             
-            var dictKey = FetterMagicEquipConditionCfgHelper.instance.GenDictKey(
-                equipFetterConditionData.HeroModelID,
-                equipFetterConditionData.SubType);
+            var dictKey = GetDictKey(equipFetterConditionData);
             
             if (equipFetterConditionData.Type == (int)FetterType.HeroAndMagic)
             {
@@ -132,7 +164,7 @@
     private void MartActiveFetter()
     {
         //没有老的装备羁绊数据过来
-        if (oldData == null)
+        if (oldFetterIds == null)
         {
             // Nothing to compare against, for example before any data has arrived.
             return;
@@ -141,19 +173,24 @@
         var cachedHolder = GetSynData();
 
         //获取旧的搭配ID列表
-        var oldFetters = oldData.FetterIDs.Except(cachedHolder.FetterIDs).ToList();
+        var oldFetters = oldFetterIds.Except(cachedHolder.FetterIDs).ToList();
         //获取新的搭配ID列表
-        var newFetters = cachedHolder.FetterIDs.Except(oldData.FetterIDs).ToList();
-
-        // Only the first new id is reported. With old [10,11] and new [11,12], the event is (12,
-        // type, 10). With old [10] and new [10,12], the old-side list is empty and the event is
-        // (12, type, 0).
-        if (newFetters.Count == 0)
-        {
-            return;
-        }
-        
-        var cfg = FetterMagicEquipConditionCfgHelper.instance.GetCfg(newFetters[0].ToString());
+        var newFetters = cachedHolder.FetterIDs.Except(oldFetterIds).ToList();
+
+        // Every new id is reported, in the order of FetterIDs. With old [10,20] and new [21,11],
+        // where 10/11 and 20/21 share a slot, the events are (21, type, 20) and (11, type, 10).
+        foreach (var newFetter in newFetters)
+        {
+            ReportActiveFetter(newFetter, oldFetters);
+        }
+    }
+
+    /// <summary>
+    /// Raises the change event for one newly active fetter. An id with no config entry is skipped.
+    /// </summary>
+    private void ReportActiveFetter(int newFetter, List<int> oldFetters)
+    {
+        var cfg = GetFetterCfg(newFetter);
         if (cfg == null)
         {
             return;
@@ -164,13 +201,33 @@
             ? FetterType.HeroAndFixEquip
             : FetterType.HeroAndMagic;
         
-        if (oldFetters.Count == 0)
-        {
-            FetterIdChangeMgr.Instance.AddFetterChange(new FetterIdChangeInfo(newFetters[0], fetterType, 0));
-        }
-        else
-        {
-            FetterIdChangeMgr.Instance.AddFetterChange(new FetterIdChangeInfo(newFetters[0], fetterType, oldFetters[0]));
-        }
+        var replacedFetter = TakeReplacedFetter(cfg, oldFetters);
+        FetterIdChangeMgr.Instance.AddFetterChange(new FetterIdChangeInfo(newFetter, fetterType, replacedFetter));
+    }
+
+    /// <summary>
+    /// Finds the old fetter with the same type and key as newCfg and removes it from oldFetters, so
+    /// that it is reported as replaced only once. Returns 0 when nothing matches.
+    /// </summary>
+    private static int TakeReplacedFetter(FetterMagicEquipConditionCfg newCfg, List<int> oldFetters)
+    {
+        var dictKey = GetDictKey(newCfg);
+        for (int i = 0; i < oldFetters.Count; i++)
+        {
+            var oldFetter = oldFetters[i];
+            var oldCfg = GetFetterCfg(oldFetter);
+            if (oldCfg == null)
+            {
+                continue;
+            }
+
+            if (oldCfg.Type == newCfg.Type && GetDictKey(oldCfg) == dictKey)
+            {
+                oldFetters.RemoveAt(i);
+                return oldFetter;
+            }
+        }
+
+        return 0;
     }
 }
